A caller cannot choose where the memo is filed. A summary memo always lands in the built-in AI-summary group. When an existing memo is linked without the summary flag, it is never placed in any group. Integrations that want summaries or linked memos in a project-specific group must do a second step of their own.

Callers should be able to name a memo group when they set up the action, including through the summary factory. A group that does not belong to the project should be reported during validation. When no group is given, behaviour stays exactly as it is today.

Today the only group filing in this action is tied to `UsedForSummary`. After a successful `LinkItemsIfLinkable`, `InternalExecute` returns true if `UsedForSummary` is false. Otherwise it calls `GetAISummaryMemoGroup`, which finds the group by `MemoGroup.MemoGroupIdForAISummary`, revives it from the repository cache, or creates it. The memo is then handed to an `AddMemosToMemoGroupAction` for that group. No path files the memo anywhere else, and a non-summary link never touches a group.

This is a real gap for the two ways the action is used. The summary factory `ForSummary(session, entity, summaryText)` is used to produce summary memos in bulk. The four-argument constructor with an explicit memo and `false` is used to attach an existing memo to an entity. In both cases a caller that wants the memo in a specific group has to build and run a separate group action afterwards, ideally in the same work unit. The action already owns the filing step, so it is the natural place to accept the destination.

I want an optional, caller-settable memo group on the action, which I will call `TargetMemoGroup`. It is an explicit choice, so it takes precedence over the default. If it is set, the memo goes there whether or not the action is for a summary. If it is null, the present rules apply unchanged: summaries go to the AI-summary group and other memos are not filed. I considered filing summaries in both the chosen group and the AI-summary group. That would still create or revive the AI-summary group as a side effect even though the caller asked for a different place, so "in place of" is the cleaner meaning.

I considered adding another constructor parameter, since `UsedForSummary` is constructor-only. The constructors are chained, and the existing call passes `(session, memo, entity, false)` positionally, so more optional parameters there would make overload resolution harder to read. A property fits better with how `SummaryText` and `Memo` already work. Those are backing fields with setters that call `ClearValidationResults()`. The new property follows that pattern with a public setter, so changing the group forces validation to run again.

`ForSummary` is the entry point summary callers use, so it gets a trailing optional `memoGroup` parameter defaulting to null. The existing call with three arguments still compiles and behaves the same: `action.Memo` is still whatever it is after construction, and nothing else changes. When a non-null group is passed, it is assigned through the property after `SummaryText`. Both setters clear validation results, so the order does not matter for correctness.

Validation needs a new rule. A group the project does not contain should be reported the same way as a missing link rule, before execution. In `InternalCheckRules` I add a check after the link-rule check. It tests whether any group in `this.Session.Project.MemoGroups` has the target group's `Id`, and adds a new private `MemoGroupNotInProjectValidationError` if none does. I compare by `Id` because `GetAISummaryMemoGroup` already looks groups up in that collection by `Id`. A revived cached instance may not be the same object reference as one a caller got earlier. The error class copies the two existing ones: a private nested `ValidationError` with neutral default text via `NlsNeutral().UiString()`.

In `InternalExecute`, the early `return true` for non-summaries becomes a three-way choice. A non-null `TargetMemoGroup` is used directly. Otherwise, `UsedForSummary` calls `GetAISummaryMemoGroup(workUnit)` as before. Otherwise the method returns true as before. The `AddMemosToMemoGroupAction` construction then uses the chosen group, and its result is still not inspected.

I keep this shape on purpose instead of a simpler "resolve a group, return if null". `GetAISummaryMemoGroup` can return null when the cache holds a non-`MemoGroup` object for the AI-summary id. Today that null is passed straight into `AddMemosToMemoGroupAction`. Short-circuiting on null would quietly change that behaviour, and nothing in this task calls for that.

Here is an example. Take `ForSummary(session, document, "text")` with no group. Today and afterwards, `TargetMemoGroup` is null and `UsedForSummary` is true. The memo is created, linked, and added to the AI-summary group, which is revived from the repository cache or created if missing. Now pass a group G that is in the project. Today that argument does not exist. Afterwards, check rules reports only the existing two conditions. Execution links the memo and adds it to G. `GetAISummaryMemoGroup` is never called, so no AI-summary group is created. The memo still gets the AI prefix and the AI-summary memo type, because those come from `UsedForSummary` in `EnsureMemoIsPresent`.

A second example is `new AddMemoLinkAction(session, memo, entity, false)` followed by setting `TargetMemoGroup = G`. Today there is no such option, and execution returns true right after linking. Afterwards the memo is linked and then filed in G. If G does not belong to the project, `InternalCheckRules` adds the new error. Provided `Execute` runs the rules first, which it probably does given how the link-rule error is paired with a guard, the action stops before linking.

Some edge cases are worth stating. If linking fails, the method still returns false before any filing, so the existing comment about no group filing stays true. Setting the group back to null restores the default behaviour and clears validation results. The memo-naming path is untouched: `ValidateMemoName` and the summary naming by target type do not look at the group.

Comments need updating where they would become false. The header comment says the action files the memo in the AI-summary group when `UsedForSummary` is set, and it lists what `InternalCheckRules` reports. Both now need to mention the target group and the new error. The `UsedForSummary` summary says it chooses "filing in the AI-summary group"; that is now true only when no target group is set. The `ForSummary` summary needs a sentence on the new parameter. The comment above the group action call is still accurate once it refers to "this memo" and the chosen group.

Tests should pin down several behaviours. With no group, a summary action ends up in the AI-summary group and a non-summary action is in no group. With a project group set, the memo lands in it for both summary and non-summary actions, and no AI-summary group is created when the project had none. With a group from outside the project, `InternalCheckRules` yields exactly the new error alongside whatever else applies. Changing the group after a failed validation clears the old results.

@@ -1,11 +1,13 @@
 /*
  * Creates a memo from summary text, or takes a given one, and links it to a target entity through
  * the link rule registered for the memo type and the target's link kind. It can also file the memo
- * in the AI-summary memo group. The constructor resolves the target's linkable item and the link
- * rule once. InternalCheckRules reports a missing memo or summary text and a missing rule.
+ * in a memo group: the one given in TargetMemoGroup, or else, for summaries, the AI-summary group.
+ * The constructor resolves the target's linkable item and the link rule once. InternalCheckRules
+ * reports a missing memo or summary text, a missing rule and a target group outside the project.
  * InternalExecute ensures a memo exists (uniquely named through ValidateMemoName, created by
- * CreateMemoAction), links it, and, when UsedForSummary is set, adds it to the AI-summary group,
- * which is found, revived from the repository cache, or created.
+ * CreateMemoAction), links it, and files it in TargetMemoGroup when one is set; otherwise, when
+ * UsedForSummary is set, it adds it to the AI-summary group, which is found, revived from the
+ * repository cache, or created.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Set only at construction. It chooses the AI prefix on the text, the AI-summary memo
-        /// type, a name derived from the target's type, and filing in the AI-summary group.
+        /// type, a name derived from the target's type, and filing in the AI-summary group when
+        /// TargetMemoGroup is null.
         /// </summary>
         public bool UsedForSummary { get; private set; }
 
@@ -84,6 +87,27 @@
             private set
             {
                 _Memo = value;
+                ClearValidationResults();
+            }
+        }
+
+        private MemoGroup _TargetMemoGroup = null;
+        /// <summary>
+        /// Optional memo group the memo is filed in after linking. When set, it takes the place of
+        /// the AI-summary group for summaries and also applies to actions that are not for
+        /// summaries. When null, only summary memos are filed, in the AI-summary group.
+        /// </summary>
+        public MemoGroup TargetMemoGroup
+        {
+            get
+            {
+                return _TargetMemoGroup;
+            }
+            set
+            {
+                _TargetMemoGroup = value;
+                // A group outside the project is a validation error, so a new group needs a fresh
+                // check.
                 ClearValidationResults();
             }
         }
@@ -124,6 +148,13 @@
             {
                 ValidationErrors.Add(new NoLinkRuleAvailableValidationError());
             }
+            // The group is matched by id, as the AI-summary group is, so a revived instance of a
+            // project group is accepted.
+            if (TargetMemoGroup != null
+                && !this.Session.Project.MemoGroups.Any(mg => mg.Id == TargetMemoGroup.Id))
+            {
+                ValidationErrors.Add(new MemoGroupNotInProjectValidationError());
+            }
         }
 
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
@@ -151,15 +182,25 @@
             if (!LinkRule.LinkItemsIfLinkable(sourceItem, targetItem, Session.Project, null, owner, owner, linkRuleParameters))
                 return false;
 
-            if(!UsedForSummary)
+            // A caller-chosen group wins. Without one, only summaries are filed, in the AI-summary
+            // group.
+            MemoGroup memoGroup;
+            if (TargetMemoGroup != null)
+            {
+                memoGroup = TargetMemoGroup;
+            }
+            else if (UsedForSummary)
+            {
+                memoGroup = GetAISummaryMemoGroup(workUnit);
+            }
+            else
             {
                 return true;
             }
-            var summaryMemoGroup = GetAISummaryMemoGroup(workUnit);
 
             // The group action receives only this memo. Its result is not inspected, and true is
             // returned either way.
-            var addAction = new AddMemosToMemoGroupAction(Session, summaryMemoGroup);
+            var addAction = new AddMemosToMemoGroupAction(Session, memoGroup);
             addAction.Items = new Memo[] { Memo };
             addAction.Execute(workUnit);
 
@@ -313,12 +354,18 @@
 
         /// <summary>
         /// Uses the summary constructor, then sets SummaryText through its setter, which clears
-        /// validation results. A null summaryText leads to the missing-summary error.
-        /// </summary>
-        public static AddMemoLinkAction ForSummary(ProjectSession session, Entity entity, string summaryText)
+        /// validation results. A null summaryText leads to the missing-summary error. A non-null
+        /// memoGroup is stored in TargetMemoGroup, so the summary memo is filed there instead of
+        /// in the AI-summary group.
+        /// </summary>
+        public static AddMemoLinkAction ForSummary(ProjectSession session, Entity entity, string summaryText, MemoGroup memoGroup = null)
         {
             var action = new AddMemoLinkAction(session, entity, true);
             action.SummaryText = summaryText;
+            if (memoGroup != null)
+            {
+                action.TargetMemoGroup = memoGroup;
+            }
             return action;
         }
 
@@ -334,5 +381,9 @@
         {
             public override UiString DefaultErrorText => "No Link Rule Available".NlsNeutral().UiString();
         }
+        private class MemoGroupNotInProjectValidationError : ValidationError
+        {
+            public override UiString DefaultErrorText => "Memo Group Not In Project".NlsNeutral().UiString();
+        }
     }
 }
